On a profile that falls from left to right, GetProfileConnectionMinimum can return the wrong connection. With several items in a row it may pick a joint between two items instead of an end. When both ends are equally far from the lowest corner, it returns the very connection that GetProfileConnectionMaximum returns. Callers use the pair as the start and end of a profile, so such a profile comes out too short or without any length.

The minimum should always be the end opposite the maximum. Maximum results, and minimum results where a connection lies on the lowest corner, must stay as they are.

Both public methods end in the same private GetProfileConnection and differ only in the filter they pass. The minimum keeps a candidate when its distance is strictly smaller than the best so far, the maximum when it is strictly larger. The distance is measured from lowestLocation, the component-wise minimum of all connection locations. So the whole notion of lowest and highest rests on how far a connection is from that one corner.

That works as long as the profile runs horizontally, vertically or upwards to the right. One end then has both the smallest X and the smallest Y, so it stands on the corner at distance zero, and the other end is farthest away. The existing comment already hints at the weak spot: the corner need not coincide with any connection, and (0,5) and (3,1) give (0,1). That is exactly a profile falling to the right, and there the corner lies beside the line and not on it.

Once the corner is off the line, "nearest to the corner" no longer means "an end". Along a straight line, the distance to a point beside it shrinks towards the foot of the perpendicular and grows again after it. The nearest connection is therefore whichever one happens to sit closest to that foot, and with more than one item this is easily a joint in the middle of the profile.

Take two items in a row, one from (0,4) to (1.5,2) and the next from (1.5,2) to (3,0). The corner is (0,0) and the four distances are 4, 2.5, 2.5 and 3. Today the maximum is (0,4), which is right, but the minimum is the connection at (1.5,2), the joint. The end at (3,0) is never returned by either method, and the pair spans only half of the profile.

A single item can fail as well. With connections at (0,3) and (3,0) the corner is again (0,0) and both distances are 3. Neither strict comparison ever replaces the first connection, so minimum and maximum both return (0,3). BaseProfileElementFactory assigns the minimum to startConnection and the maximum to endConnection, so the start and the end are then the same connection.

The maximum does not share the problem. The distance to a fixed point is convex along a straight line, so its largest value is always at one of the two ends, wherever the corner lies. That gives me a dependable anchor: if the maximum is one end, the connection farthest from it is the other end. I can leave the maximum's rule untouched and define the minimum through it.

I do not want to apply that rule blindly, though. If the locations are not on one line, the connection farthest from the maximum can differ from the one on the corner. With (0,0), (10,0) and (0,9) the maximum is (10,0), and the farthest from it is (0,9), while today the minimum is (0,0). So a connection that stands on the corner stays the answer, and only when there is none do I go by way of the maximum. This keeps every horizontal, vertical and rising profile at its present result.

An exact comparison of the location with the corner is sound here, because the corner takes its X and Y straight from the locations without any arithmetic. Slight noise does no harm either. If a nearly horizontal profile has its left end a hair above the rest, no connection hits the corner exactly, but the connection farthest from the right end is still the left end. That spares me a tolerance, whose size I would have to guess.

A smaller remedy would be to change only the tie, for instance by letting the maximum use a greater-or-equal comparison. That would separate (0,3) from (3,0), but the minimum would still be the joint at (1.5,2) in the first example. It would also change which connection the maximum returns when several share a location. Sorting by X and then Y is another option, but it would swap the ends of steep falling profiles: for (0,5) and (3,1) the minimum is (3,1) today, at distance 3 against 4, and an X-first order would make it (0,5).

With the new rule the filter delegate has no job left, since every search is for the farthest connection from some reference point. I split the private method by its steps: CreateProfileConnections builds the list, GetLowestLocation computes the corner, and GetFarthestConnection does the search with the same strict comparison and the same seeding by the first connection. The maximum is then one search from the corner, and the minimum is a look at the corner followed, if needed, by two searches.

In the first example the minimum finds nothing at (0,0), takes (0,4) as the highest end and measures 0, 2.5, 2.5 and 5 from there, so it returns (3,0). In the second it takes (0,3) as the highest end and returns (3,0), while the maximum stays (0,3). For a falling profile with only two connections at unequal distances nothing changes: (0,5) and (3,1) still give (3,1) as the minimum and (0,5) as the maximum.

Order still matters in two places, and I keep it on purpose. Several connections on the corner resolve to the first one, as they do now at distance zero. In the exact tie the maximum is still the first connection, so if (3,0) comes before (0,3) the two ends trade roles. They are opposite ends in either order, which is what the callers need. If all connections share one location, that location is the corner, and both methods return the first connection as before.

The class and both public methods deserve a short remark on this rule, because the summaries only say lowest and highest. The remark also has to state the assumption that the items lie along one profile. For a curved profile falling to the right the result is the connection farthest from the maximum, which is probably its other end as well, though I only reason strictly about straight ones. The signatures stay as they are, so GlazingBeadProfileElementFactory, InsertionProfileElementFactory and SashProfileElementFactory keep compiling.

Tests should pin the two failing cases by value: the two-item profile must give (3,0) and (0,4), and the single item with equal distances must give two different connections, in both enumeration orders. Beside them I want a horizontal, a vertical and a rising profile with a joint, to show that the corner connection still wins, and the (0,0), (10,0), (0,9) case to hold the corner rule for locations off a line. A set with two connections on the corner should confirm that the first is returned.

@@ -10,6 +10,12 @@
     /// <summary>
     /// A analyzer class to find <see cref="ProfileConnection"/>s
     /// </summary>
+    /// <remarks>
+    /// The items are taken to lie along one profile, so the lowest and the highest connection are
+    /// its two ends. The highest one is farthest from the lowest corner of all locations. The
+    /// lowest one stands on that corner or, when no connection does, is the one farthest from the
+    /// highest. The latter applies to a profile that falls from left to right.
+    /// </remarks>
     /// <typeparam name="T">The class where the <see cref="ProfileConnection"/> are defined on</typeparam>
     public sealed class ProfileConnectionAnalyzer<T>
         where T : class
@@ -31,6 +37,12 @@
         /// <param name="fieldAbsolutes">The field absolutes.</param>
         /// <param name="connectionItems">The connection items.</param>
         /// <returns>The lowest the profile connection</returns>
+        /// <remarks>
+        /// If several connections lie on the lowest corner of all connection locations, the first
+        /// one in enumeration order is returned. If none does, the result is the connection farthest
+        /// from the one <see cref="GetProfileConnectionMaximum"/> returns, so that the two methods
+        /// give opposite ends of the profile.
+        /// </remarks>
         /// <exception cref="ArgumentException"><paramref name="connectionItems"/> is empty</exception>
         /// <exception cref="ArgumentNullException"><paramref name="fieldAbsolutes"/> is <see langword="null" /> (Nothing in VB.NET).</exception>
         /// <exception cref="ArgumentNullException"><paramref name="connectionItems"/> is <see langword="null" /> (Nothing in VB.NET).</exception>
@@ -50,9 +62,22 @@
                 throw new ArgumentException("Value cannot be an empty collection.", nameof(connectionItems));
             }
 
-            // Keeps a candidate only when it is strictly closer than the best so far, so on a tie
-            // the first connection in enumeration order wins.
-            return GetProfileConnection(fieldAbsolutes, connectionItems, (double distance, double lastDistance) => distance < lastDistance);
+            var profileConnections = CreateProfileConnections(fieldAbsolutes, connectionItems);
+            var lowestLocation = GetLowestLocation(profileConnections);
+
+            // A connection on the lowest corner is the lowest end. The corner takes its coordinates
+            // unchanged from the locations, so the exact comparison is safe.
+            var cornerConnection = profileConnections.FirstOrDefault(profileConnection => profileConnection.Location.Absolute == lowestLocation);
+            if (!(cornerConnection is null))
+            {
+                return cornerConnection;
+            }
+
+            // No connection lies on the corner when the profile falls from left to right. The
+            // connection nearest to the corner can then be a joint between the ends, so the lowest
+            // end is found from the highest one instead.
+            var highestConnection = GetFarthestConnection(profileConnections, lowestLocation);
+            return GetFarthestConnection(profileConnections, highestConnection.Location.Absolute);
         }
 
         /// <summary>
@@ -61,6 +86,10 @@
         /// <param name="fieldAbsolutes">The field absolutes.</param>
         /// <param name="connectionItems">The connection items.</param>
         /// <returns>Gets the highest the profile connection</returns>
+        /// <remarks>
+        /// The highest connection is the one farthest from the lowest corner of all connection
+        /// locations. On a tie the first one in enumeration order is returned.
+        /// </remarks>
         /// <exception cref="ArgumentException"><paramref name="connectionItems"/> is empty</exception>
         /// <exception cref="ArgumentNullException"><paramref name="fieldAbsolutes"/> is <see langword="null" /> (Nothing in VB.NET).</exception>
         /// <exception cref="ArgumentNullException"><paramref name="connectionItems"/> is <see langword="null" /> (Nothing in VB.NET).</exception>
@@ -80,16 +109,17 @@
                 throw new ArgumentException("Value cannot be an empty collection.", nameof(connectionItems));
             }
 
-            // Keeps a candidate only when it is strictly farther than the best so far, so on a tie
-            // the first connection in enumeration order wins.
-            return GetProfileConnection(fieldAbsolutes, connectionItems, (double distance, double lastDistance) => distance > lastDistance);
+            var profileConnections = CreateProfileConnections(fieldAbsolutes, connectionItems);
+
+            // Along a straight profile the distance to any fixed point is largest at one of the
+            // ends, so this is never a joint between them.
+            return GetFarthestConnection(profileConnections, GetLowestLocation(profileConnections));
         }
 
         /// <summary>
-        /// Builds a start and an end connection for every distinct item and returns the one the
-        /// filter prefers by distance from the lowest corner.
+        /// Builds a start and an end connection for every distinct item, in enumeration order.
         /// </summary>
-        private ProfileConnection GetProfileConnection(FieldAbsolutes fieldAbsolutes, IReadOnlyCollection<T> connectionItems, ProfileConnectionLocationFilter locationValidFilter)
+        private List<ProfileConnection> CreateProfileConnections(FieldAbsolutes fieldAbsolutes, IReadOnlyCollection<T> connectionItems)
         {
             var profileConnections = new List<ProfileConnection>();
 
@@ -106,31 +136,41 @@
                 profileConnections.Add(profileConnectionEnd);
             }
 
-            // The reference point is the component-wise minimum of all connection locations, so it
-            // need not coincide with any single connection; e.g. (0,5) and (3,1) give (0,1).
-            var lowestLocation = profileConnections.Select(assignment => assignment.Location.Absolute).Aggregate(Vector2.Min);
+            return profileConnections;
+        }
 
+        /// <summary>
+        /// Gets the connection farthest from the reference location. On a tie the first connection
+        /// in enumeration order wins.
+        /// </summary>
+        private static ProfileConnection GetFarthestConnection(IReadOnlyCollection<ProfileConnection> profileConnections, Vector2 referenceLocation)
+        {
             var lastDistance = 0d;
-            ProfileConnection? highestProfileConnection = null;
+            ProfileConnection? farthestProfileConnection = null;
             foreach (var profileConnection in profileConnections)
             {
                 var profileConnectionLocation = profileConnection.Location.Absolute;
-                var absoluteLocationDistance = (lowestLocation - profileConnectionLocation).Length();
+                var referenceDistance = (referenceLocation - profileConnectionLocation).Length();
                 // The null check makes the first connection the seed, so lastDistance starting at
                 // zero never decides the first pick.
-                if (highestProfileConnection is null || locationValidFilter(absoluteLocationDistance, lastDistance))
+                if (farthestProfileConnection is null || referenceDistance > lastDistance)
                 {
-                    highestProfileConnection = profileConnection;
-                    lastDistance = absoluteLocationDistance;
+                    farthestProfileConnection = profileConnection;
+                    lastDistance = referenceDistance;
                 }
             }
 
-            return highestProfileConnection;
+            return farthestProfileConnection;
         }
 
         /// <summary>
-        /// Returns true when distance should replace lastDistance as the current best.
+        /// Gets the lowest corner of all connection locations.
         /// </summary>
-        private delegate Boolean ProfileConnectionLocationFilter(Double distance, Double lastDistance);
+        private static Vector2 GetLowestLocation(IReadOnlyCollection<ProfileConnection> profileConnections)
+        {
+            // The corner is the component-wise minimum of all connection locations, so it need not
+            // coincide with any single connection; e.g. (0,5) and (3,1) give (0,1).
+            return profileConnections.Select(assignment => assignment.Location.Absolute).Aggregate(Vector2.Min);
+        }
     }
 }
